The "go" button in the meeting room grid's pager loses the user's place. If the page box is empty, holds text that is not a number, or holds a number too large to read, the grid jumps to the first page; a jump that fails for any other reason is also sent there. Unusable input should keep the user on the current page, and so should a failed jump. Valid page numbers, and numbers below 1, should go where they go today. The page box should also show the current page whenever the pager is filled in, not only after paging.

The "go" branch does its reading, its arithmetic and its paging inside one try block. It finds inPageNum, runs int.Parse on its text, subtracts one and calls gridviewMeetingRoom_PageIndexChanging. Whatever goes wrong anywhere in that sequence lands in the same catch, and that catch always builds a GridViewPageEventArgs with index 0. A slip of the keyboard and a failure during the rebind are therefore treated as one case, and both mean "go to the first page".

That is the wrong answer for most of these cases. Someone reading page 3 who clears the box and presses the button has not asked for page 1, yet the text fails to parse and the grid moves there. The fallback also makes a second call to the same handler, so when the first call fails during the rebind, the work is tried again for a page nobody requested. If that second call throws as well, the inner catch swallows it, but by then PageIndex has probably already been set to 0.

Take PageIndex 2 and the text "abc". At present int.Parse throws, the catch runs and the handler receives 0, so the user lands on the first page. With the new code int.TryParse returns false, the index from before the command comes back, and the handler receives 2. The box is then rewritten to "3", so the bad text does not linger. An empty box follows the same path.

Numbers below 1 reach the first page today, but only by accident. Typing "0" gives index -1, the handler assigns that to PageIndex, the GridView rejects a negative value, and the fallback supplies 0. I want to keep that result, because the first page is a sensible reading of such a number, but I prefer to state it outright. The new method compares the number with 1 before subtracting and returns 0 for anything lower, so this input no longer depends on an exception.

At the upper end I leave the limit to the grid. GridView moves an index past the end back to the last page when it binds, so "99" with three pages shows the third. I could compare against PageCount before calling the handler, but that count dates from the previous bind. If rooms have been added since then, a page that now exists would be refused. Digits too long for an int are different: "99999999999" overflows int.Parse today and ends on the first page, while TryParse reports it as unreadable and the current page stays.

For unusable text I could simply return without calling the handler. That would save a rebind, but it would leave the bad text sitting in the box beside a grid that ignored it. Passing the current index through the handler refreshes the rows and restores the number, and it keeps one route for every jump. The cost is one more rebind of the same page, which is no more than the present fallback already does.

A jump that throws still has to be swallowed, since the present branch never lets an exception out and I see no reason to change that for the user. What changes is the state it leaves. I take PageIndex before the try block and put it back in the catch, because the handler assigns the new index as its first step and could fail afterwards. The retry on the first page goes away, so a failure that would have cleared on a second attempt no longer sends the user to page 1.

The page box needs attention too. The paging handler writes inPageNum itself, immediately before it calls SetPager, while SetPager looks up the labels, links and button but leaves the box alone. Any other caller of SetPager, which probably includes the first load of the page, therefore shows a pager whose box was never given the current page. Moving the assignment into SetPager puts the box with the controls it belongs to. It reads gv.PageIndex, and since the handler binds before calling SetPager, a corrected index is what appears.

This move has one small side effect that I accept. SetPager wraps its lookups in a try with an empty catch, so a missing pager row no longer makes the paging handler throw at the box. The handler continues and hides divNodata, which is right when rooms were found. The opening summary comment also promises a fallback to page 0, which stops being true, so its wording has to follow the new behaviour.

A test should start on index 2 and press the button with an empty box, "abc" and "99999999999", expecting index 2 and "3" in the box each time. "2" should give index 1, "0" and "-5" should give index 0, and a number past the end should give the last page with its number shown. A rebind made to throw should leave PageIndex at 2. One more check should confirm that the box reads "1" when the pager is filled for the first page without any paging.

@@ -5,7 +5,7 @@
  * the results, then hides tabs according to bit flags in Session["AVRight"] and
  * Session["AVRight2"]. Paging runs the same query again and rebinds, and SetPager fills the pager
  * row controls after each bind. A "go" command reads a typed page number and sends it through the
- * page-index handler, falling back to page 0 when parsing or paging throws.
+ * page-index handler; unreadable text or a jump that throws keeps the current page.
  */
 using System;
 using System.Configuration;
@@ -213,12 +213,42 @@
             LinkButton lbtnLast = gv.BottomPagerRow.FindControl("lbtnLast") as LinkButton;
             Button btnGo = gv.BottomPagerRow.FindControl("btnGo") as Button;
             Label lblJumpTo = gv.BottomPagerRow.FindControl("lblJump") as Label;
+            TextBox inPageNum = gv.BottomPagerRow.FindControl("inPageNum") as TextBox;
+            // The page box shows a 1-based number; PageIndex 2 is shown as "3".
+            inPageNum.Text = (gv.PageIndex + 1).ToString();
             // The found controls and the total row count are handed to the shared pager helper.
             Functions.GridViewPager(lang, gv, lblTotalRecord, lblPage, lbtnFirst, lbtnPrev, lbtnNext, lbtnLast, lblJumpTo, btnGo, iRowCount);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// 入力されたページ番号をページインデックスに変換する
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="currentIndex"></param>
+    /// <returns></returns>
+    private int GetTypedPageIndex(string text, int currentIndex)
+    {
+        int pageNumber;
+
+        // Text that is not a whole number, or does not fit an int, keeps the current page.
+        if (!int.TryParse(text, out pageNumber))
+        {
+            return currentIndex;
+        }
+
+        // Numbers below 1 go to the first page. Numbers past the end are left to the grid, which
+        // moves them to the last page when it binds.
+        if (pageNumber < 1)
+        {
+            return 0;
+        }
+
+        // The typed number is 1-based, so "3" becomes page index 2.
+        return pageNumber - 1;
     }
 
     protected void gridviewMeetingRoom_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -252,9 +282,7 @@
             gridviewMeetingRoom.DataKeyNames = new string[] { "MeetingRoomID" };
             gridviewMeetingRoom.DataBind();
 
-            // The page box shows a 1-based number; PageIndex 2 is shown as "3".
-            TextBox inPageNum = (TextBox)gridviewMeetingRoom.BottomPagerRow.FindControl("inPageNum");
-            inPageNum.Text = (gridviewMeetingRoom.PageIndex + 1).ToString();
+            // SetPager runs after DataBind so that the page box shows the page really rendered.
             SetPager(Language, gridviewMeetingRoom, processMeetingRoomsFind.ResultSet.Tables[0].Rows.Count);
             
             divNodata.Visible = false;
@@ -272,29 +300,24 @@
         // Only the "go" command is handled; any other command name is ignored.
         if (e.CommandName == "go")
         {
+            // Taken before the jump, because the page-index handler overwrites PageIndex first.
+            int currentIndex = gridviewMeetingRoom.PageIndex;
+
             try
             {
                 TextBox inPageNum = (TextBox)gridviewMeetingRoom.BottomPagerRow.FindControl("inPageNum");
-                // The typed number is 1-based, so "3" becomes page index 2; non-numeric text
-                // throws and goes to the fallback below.
-                int index = int.Parse(inPageNum.Text);
-
-                GridViewPageEventArgs temp = new GridViewPageEventArgs(index - 1);
+                int index = GetTypedPageIndex(inPageNum.Text, currentIndex);
+
+                // Unreadable text also goes through the handler, which puts the current page
+                // number back in the box.
+                GridViewPageEventArgs temp = new GridViewPageEventArgs(index);
                 // The sender is passed as null because the page-index handler never reads it.
                 gridviewMeetingRoom_PageIndexChanging(null, temp);
             }
             catch
             {
-                try
-                {
-                    // The fallback jumps to the first page; if that also throws, the error is
-                    // swallowed and the grid is left as it was.
-                    GridViewPageEventArgs temp = new GridViewPageEventArgs(0);
-                    gridviewMeetingRoom_PageIndexChanging(null, temp);
-                }
-                catch
-                {
-                }
+                // The error is swallowed and the index returns to the page shown before the jump.
+                gridviewMeetingRoom.PageIndex = currentIndex;
             }
 
         }
